The player's life regeneration settings can be filled in, but lost life never comes back. After the configured time without damage, life should return in steps until full. New damage restarts the wait, death stops it, and a timestep or amount of zero means no regeneration.

The component offers regenerate_life, which is on by default, together with a delay, a timestep and an amount per timestep. ApplyDamage only subtracts and clamps, then checks for death; nothing there starts any recovery. HealPlayer already adds an amount and clamps it to player_max_life, so the arithmetic exists, but probably nothing calls it. Someone who tunes these settings in the inspector gets no effect.

Damage is the event that starts the wait, so I schedule from ApplyDamage. Every hit first cancels the pending RegenerateLife and, if life is still above 0, starts it again with start_regenerating_life_after as the first delay and regenerate_life_timestep as the interval. An Update method with its own timers would also work, but it would run every frame even at full life and need extra state. InvokeRepeating fits the two settings directly. It does not repeat with an interval of zero, and both timestep and amount are zero until someone sets them, so I only schedule when both are positive. A component that leaves them alone keeps its present behaviour.

Take a maximum of 300 and a hit of 100. Today life drops to 200 and this code never raises it. With a delay of 5, a timestep of 1 and an amount of 30, it reads 230 after five seconds, then 260, 290 and, through the clamp in HealPlayer, 300 rather than 320. The following call finds life full and cancels itself. A hit of 300 leaves 0, so the old schedule is cancelled and no new one begins.

Cancelling by name matters, because the death path probably has its own delayed call that must survive. The life total is probably shared between instances, so RegenerateLife also stops when it finds 0, rather than reviving a player who died through another one. It stops as well if regenerate_life is switched off during play. A test should pin down the delay, a second hit restarting it, the cap at the maximum, no healing after death, and no scheduling with a zero timestep.

@@ -12,6 +12,8 @@
 	public int player_max_life = 300;
 	
 	public bool regenerate_life = true;
+	// Seconds without damage before life starts to return, then seconds between two steps.
+	// A timestep or an amount of 0 means no regeneration.
 	public float start_regenerating_life_after;
 	public float regenerate_life_timestep;
 	public int regenerated_life_amount_per_timestep;
@@ -95,6 +97,16 @@
 		return 0.5f * col.rigidbody.mass * Mathf.Pow(col.relativeVelocity.magnitude, 2);
 	}
 	
+	// Called by name, first after the delay and then once every timestep.
+	private void RegenerateLife() {
+		// Life can also reach 0 through another instance; regeneration must not undo that death.
+		if (!regenerate_life || current_lifepoints <= 0 || current_lifepoints >= player_max_life) {
+			CancelInvoke("RegenerateLife");
+			return;
+		}
+		HealPlayer(regenerated_life_amount_per_timestep);
+	}
+	
 	private void HealPlayer(int amount_healed) {
 		current_lifepoints = Mathf.Clamp(current_lifepoints + amount_healed, 0, player_max_life);
 	}
@@ -104,6 +116,13 @@
 		// The clamp stops a large hit at 0 instead of going negative, so the check below treats it
 		// as death.
 		current_lifepoints = Mathf.Clamp(current_lifepoints - damage, 0, player_max_life);
+		
+		// Every hit restarts the wait; a deadly one only stops the regeneration.
+		CancelInvoke("RegenerateLife");
+		if (regenerate_life && current_lifepoints > 0
+			&& regenerate_life_timestep > 0 && regenerated_life_amount_per_timestep > 0) {
+			InvokeRepeating("RegenerateLife", start_regenerating_life_after, regenerate_life_timestep);
+		}
 		
 		if (current_lifepoints <= 0) {
 
